The rule tests check that a different picture at the end blocks a cut only once, along a single row and only by clicks. A mismatch along the diagonals, the columns or through a drag could still cut and nothing would catch it. Check that case on all eight lines.

The header promises that a cut fails when the end holds a different picture. Today only one case backs that up. In the off-line test, a_1_1 holds picture 0 and a_1_3 holds picture 1. Clicking one and then the other must leave both sprites in place. That covers one row, in one direction, with clicks only. The eight-direction test sets up a_3_3 and its two-step neighbour with the same picture 0 on every line, so it only ever shows cuts that succeed. If the picture comparison were skipped on diagonal runs, or on the drag path only, every test would still pass.

The simplest way to close that gap is to mirror the eight-direction test. I keep the same dh and dc tables, the same end cell two steps from a_3_3, the same filler cells a_1_2 and a_2_1, and the same split between clicks for even k and a drag for odd k. The only change is that the end gets picture 1 instead of 0. For k = 3 the end is a_1_1 with a_2_2 empty between. Under the passing test that pair is cut and both sprites go null. In the new test both sprites must stay, and the score must stay 0 over all eight directions. I considered adding the mismatch into the existing test's loop, but keeping success and failure in separate facts makes a failure point at one rule.

The tricky part is the selection left behind. The existing off-line test shows that a failed click pair makes the second cell the new cuc_start. It also shows that a failed drag leaves cuc_start null. If the selection carried over, the next iteration's first click would try to cut against a stale start. So on the click path I assert that cuc_start is the end cell, then click a_2_2 to drop the selection. a_2_2 is never an end and never a filler, so it is empty. On both paths the loop then asserts cuc_start is null before the next setup.

The file header's sentence on failure should say that the different-picture rule holds on every one of those lines.

@@ -2,7 +2,8 @@
  * Checks the game's rules through the shared harness. Generated boards for four sizes and 200
  * levels each must be fully cleared by replaying their own cut list on a copy of the grid. A cut
  * must succeed along every line through one empty cell, and must fail when the end is off those
- * lines or holds a different picture. The save arrays must survive a write and a fresh start, and
+ * lines or, on any of the eight, holds a different picture. The save arrays must survive a write
+ * and a fresh start, and
  * must come back empty when the file is gone.
  */
 using System.Linq;
@@ -89,6 +90,30 @@
 	}
 
 	[Fact]
+	public void an_end_with_another_picture_cuts_nothing_along_any_of_the_eight_lines () {
+		vao_level ("5x5", 2);
+		int[] dh = { 0, -1, -1, -1, 0, 1, 1, 1 };
+		int[] dc = { 1, 1, 0, -1, -1, -1, 0, 1 };
+		for (int k = 0; k < 8; k++) {
+			// Same ends as the eight-line cut, but the end holds picture 1 against a_3_3's 0.
+			string cuoi = "a_" + (3 + 2 * dh [k]) + "_" + (3 + 2 * dc [k]);
+			xep ("a_3_3", 0, cuoi, 1, "a_1_2", 1, "a_2_1", 1);
+			if (k % 2 == 0) {
+				cat ("a_3_3", cuoi);
+				// The failed second click becomes the new start; the empty a_2_2 drops it.
+				Assert.Equal (cuoi, click_cuc.cuc_start.name);
+				lenh ("click miengvai/mangcuc/a_2_2");
+			} else {
+				lenh ("drag miengvai/mangcuc/a_3_3 miengvai/mangcuc/" + cuoi);
+			}
+			Assert.Null (click_cuc.cuc_start);
+			Assert.NotNull (o ("a_3_3").sprite);
+			Assert.NotNull (o (cuoi).sprite);
+		}
+		Assert.Equal (0, collider_keo.score);
+	}
+
+	[Fact]
 	public void the_save_file_round_trips_full_and_empty () {
 		string[][] mang = { write_load.scene_5x5, write_load.scene_5x6, write_load.scene_6x6, write_load.scene_7x7,
 			write_load.high_scores_scene_5x5, write_load.high_scores_scene_5x6, write_load.high_scores_scene_6x6, write_load.high_scores_scene_7x7 };
